The voice command window has two problems with how it shows the items under each rule. If a phrase has fewer item lists than rules, building the list throws and the remaining phrases never appear. An item that contains only spaces shows as a blank line, while an empty item shows "----". Every phrase should still be listed, and any blank item should show the "----" placeholder.

When the window opens, UpdateContainer builds one row per phrase and one column per rule. For each rule index j it reads command.items[j] straight away. The comment above that loop admits that each phrase must have at least as many item lists as rules, but nothing enforces it. When the grammar gives a phrase with two rules and only one item list, the lookup at j = 1 throws an out-of-range exception. The exception leaves the loop, so the phrases after it are never added and the window stays half filled. Probably Initialize is cut short as well, because it calls UpdateContainer before it records the scene.

The item text has a second, smaller flaw. The ternary tests command.items[j][k].Length == 0 before it trims. An empty string therefore becomes "----", but "   " has length 3, so its trimmed result is an empty label. Take a phrase whose single rule has the items "avvia" and "   ". Today the column shows "avvia" and then a blank line. After the fix it shows "avvia" and "----". For the phrase with two rules and one item list, the code today throws at the second rule. After the fix the second column shows only its yellow rule heading, and the loop goes on to the next phrase.

I want a single rule for turning an item into a label, so the item-label setup moves into a small private helper next to GetSection. It uses string.IsNullOrWhiteSpace, so null, empty and whitespace-only items all become "----", and any other item is trimmed as before. The white colour and the zero bottom margin and padding stay exactly as they are. I prefer this to moving the trim in front of the length check inside the loop, because it keeps the loop short and puts the placeholder rule in one documented place. The now-false comment about Length being checked before trimming goes away with it.

To handle the missing lists, the loop works out an item count for each rule. It uses command.items[j].Count only when j is inside command.items and that entry is not null. Otherwise the count is zero. A rule without items keeps its heading column and no item labels, the same as an empty list looks today. I choose not to add a placeholder row there, so that phrases with explicitly empty lists look the same as before. The comment that claims every phrase needs as many item lists as rules has to be rewritten to describe this tolerance.

A test should fill VoiceRecognition.Phrases with three phrases. One has more rules than item lists, one has a whitespace-only item, and one is well formed. The test should then check that the container ends up with three section headings and three rows. The short phrase should have a column with only its heading. The whitespace item should read "----". A normal item such as " avvia " should appear trimmed as "avvia".

@@ -51,8 +51,8 @@
             row.style.flexDirection = FlexDirection.Row;
             row.style.justifyContent = Justify.SpaceBetween;
             row.style.alignContent = Align.Stretch;
-            // items is read in parallel with rules, so each phrase needs at least as many item
-            // lists as rules.
+            // items is read in parallel with rules. A rule without a matching item list only gets
+            // its heading, so a short items list no longer stops the rest of the phrases.
             for(int j = 0; j < command.rules.Count; j++)
             {
                 VisualElement column = new VisualElement();
@@ -60,20 +60,28 @@
                 label.style.color = Color.yellow;
                 label.style.unityFontStyleAndWeight = FontStyle.Bold;
                 column.Add(label);
-                for (int k = 0; k < command.items[j].Count; k++) 
+                int itemCount = j < command.items.Count && command.items[j] != null ? command.items[j].Count : 0;
+                for (int k = 0; k < itemCount; k++) 
                 {
-                    // Length is checked before trimming, so an empty item shows "----" but a
-                    // whitespace-only item shows as blank text.
-                    label = new Label(command.items[j][k].Length == 0 ? "----" : command.items[j][k].Trim());
-                    label.style.color = Color.white;
-                    label.style.marginBottom = 0;
-                    label.style.paddingBottom = 0;
-                    column.Add(label);
+                    column.Add(CreateItemLabel(command.items[j][k]));
                 }
                 row.Add(column);
             }
             Container.Add(row);
         }
+    }
+
+    /// <summary>
+    /// Builds the label for one item of a rule. Empty, whitespace-only or missing items are shown
+    /// as "----", so they never render as blank text; other items are trimmed.
+    /// </summary>
+    private Label CreateItemLabel(string item)
+    {
+        Label label = new Label(string.IsNullOrWhiteSpace(item) ? "----" : item.Trim());
+        label.style.color = Color.white;
+        label.style.marginBottom = 0;
+        label.style.paddingBottom = 0;
+        return label;
     }
 
     /// <summary>
